The test window answers every message box with the single value in `Answer`. A click whose handler shows two boxes one after the other therefore always gets the same reply to both. The stop flow's confirmation followed by a second box is one such case. No test can confirm the first box and decline the second, or check that the code takes the path the second answer chooses.

Tests should be able to give a sequence of answers, one per box in the order the boxes open, with `Answer` still used once the sequence runs out. A test that queues answers for boxes that never open should fail instead of passing quietly.

Today the answering timer created in the private constructor checks, on every tick, each visible form other than the main window. When the form's type is nested in `MessageBox`, it reads the text through the reflected `msgbox_text` field, appends it to `Messages` and sets the form's `DialogResult` to `Answer`. `Answer` is one public field that defaults to `DialogResult.OK`. Tests change it between steps, as the measurement tests do when they set it to `No` before clicking `stopBtn` and later to `Yes`.

That works while a step opens at most one box. It stops working when a single click opens two boxes in a row. One of the measurement tests already sets `Answer` to `Yes` and then expects `Messages.Count` to be 2, so the program does show two boxes from one action. Both get `Yes`. A test cannot change `Answer` between them, because the step is blocked inside the click. `PerformClick` does not return until the handler returns, and the handler sits in the first box's modal loop. The first box closes and the handler moves on to the second box before control comes back to the test. That path is answered by one value only.

The fix is an ordered supply of answers that the timer consumes one per message box. I make `Answers` a public `Queue<DialogResult>` next to `Answer`. In the tick, a message box gets `Answers.Dequeue()` when the queue holds anything, and `Answer` otherwise. A test that queues `Yes` and then `No` before clicking gets the first box confirmed and the second declined. Existing tests never touch the queue, so every box they see still gets `Answer`, exactly as now.

Here is the case that matters, with values. A test sets `Answer = DialogResult.Yes`, queues `DialogResult.No`, then clicks a button that shows two boxes. Under the present lines both boxes get `Yes`, because the queue does not exist. Under the new lines the first box to appear dequeues `No`. The queue is then empty, so the second box falls back to `Yes`. `Messages` holds the two texts in the same order either way, because the text is still added before the result is set.

I considered two other shapes. One is a callback that maps a box's text to an answer. It is more general, but the tests would end up writing the Czech texts twice, once in the callback and once in the `Messages` assertion. It would also hide the order, which is what the tests usually care about. The other is to turn `Answer` itself into a list. That would break every line that assigns `DialogResult.No` or `DialogResult.Yes` to it today. A queue next to the existing field leaves those assignments compiling and behaving the same.

Ordering needs some care. Within one tick the timer walks a snapshot of `Application.OpenForms`, and that collection lists forms in the order they opened. If two boxes were visible together, the older one would dequeue first. Usually only one box is visible at a time: the handler blocks in the first box's modal loop, and the second is created only after the first returns. The next tick, which runs inside the second box's own loop, dequeues the next answer. In both cases the queue is consumed in opening order, which is what a test author would expect.

Only message boxes consume the queue. Other forms still get their `AcceptButton` clicked, because there is no `DialogResult` to choose for them. Mixing them into the same queue would make a test's queued values shift whenever the program adds a plain dialog somewhere along the path. I keep that branch as it is and say in the comments that the queue is for message boxes only.

Threading is simple here. The queue is read in the tick and filled by the test steps, and both run on the single STA thread that drains `work`. The steps run inside `Run`'s queued action, and the timer ticks on the thread that created it. A plain `Queue<T>` needs no locking, and `System.Collections.Generic` is already imported for `List<string>`.

Each test gets a fresh `PecWindow`, so leftover answers cannot leak into the next test the way the static port state can. But leftovers do point at a problem within the test. If a test queues two answers and only one box appears, the test has stated something about the program that did not happen, and it would pass anyway unless it also counts `Messages`. So `Run` checks the queue after `steps` returns. If anything is left, it throws an `InvalidOperationException` that lists the unused answers.

I put that check inside the `using` block, right after `steps(window)`. The existing `catch` stores the exception in `error`, and the calling thread rethrows it, so it fails the test like any assertion. The check is skipped when the steps themselves throw, so a real failure is never masked by the leftover complaint. The window is still disposed either way, because the `using` statement covers both paths.

Could that check break a test that passes today? Only if the test put something in `Answers`, and none do, since the member does not exist yet. All the caller lines in the measurement, init and window tests keep their meaning. That includes assigning `Answer`, reading `Messages`, `Assert.Single(window.Messages)`, and the `WaitFor` calls that count messages.

There is one edge in `Dispose`. It closes the form while the timer is still running, and closing may show a box such as the stop confirmation. If a test queued answers meant for that box, the tick during `Dispose` consumes them. But `Run`'s leftover check has already run by then, before disposal. A test that wants to answer a box shown during close should therefore set `Answer`, or close the form itself inside its steps, as one measurement test does with `window.Form.Close()`. I note that in the doc comment on `Answers` so nobody is surprised.

Some comments have to change with the behaviour. The header comment says message boxes are closed with `Answer`, and the tick comment says setting `DialogResult` hands `Answer` to the caller of `Show`. Both become "the next queued answer, or `Answer` when none is queued". The header also gains a sentence saying that `Run` fails a test that leaves queued answers unused.

A test of the helper should pin down three things. First, queued answers are consumed in the order the boxes open, with `Answer` as the fallback once the queue empties; the stop flow with its two boxes is the natural place for that. Second, a queued answer that no box consumes fails `Run` with the new message. Third, a test that never queues anything sees exactly the present behaviour.

@@ -4,8 +4,9 @@
  * switched off for the whole assembly. The static constructor starts that thread, starts the
  * "almemo" helper process with a per-process temp path, and blocks until a file exists at that
  * path. Each window runs a timer that answers every other visible form. Message boxes have their
- * text added to Messages and are closed with Answer, and other forms get their accept button
- * clicked. Run rethrows a step's exception on the calling test thread.
+ * text added to Messages and are closed with the next answer queued in Answers, or with Answer
+ * once that queue is empty, and other forms get their accept button clicked. Run fails a test
+ * that leaves queued answers unused and rethrows a step's exception on the calling test thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,7 +51,17 @@
 
         public readonly pecMain Form = new pecMain();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Given to every message box that finds Answers empty; tests may change it between steps.
+        /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the next message boxes, taken one per box in the order the boxes open, so a
+        /// single click that shows several boxes can answer each one differently. Other dialogs do
+        /// not take from it. Run fails the test if answers are still queued when its steps return;
+        /// a box shown while the window is disposed after that should be answered through Answer.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
 
         static PecWindow()
@@ -75,7 +86,18 @@
             var done = new ManualResetEventSlim();
             work.Add(() =>
             {
-                try { using (var window = new PecWindow()) steps(window); }
+                try
+                {
+                    using (var window = new PecWindow())
+                    {
+                        steps(window);
+                        // A queued answer that no box took means the program did not show a box
+                        // the test expected; checked only when the steps succeed so a real failure
+                        // is not hidden.
+                        if (window.Answers.Count != 0)
+                            throw new InvalidOperationException("Answers were queued for message boxes that never opened: " + string.Join(", ", window.Answers));
+                    }
+                }
                 catch (Exception e) { error = e; }
                 done.Set();
             });
@@ -96,12 +118,14 @@
                 foreach (var dialog in Application.OpenForms.OfType<Form>().Where(f => f != Form && f.Visible).ToList())
                 {
                     // A message box form is nested in MessageBox; setting DialogResult ends its
-                    // modal loop and hands Answer to the code that called Show. Any other form is
-                    // expected to have a Button as its AcceptButton.
+                    // modal loop and hands the next queued answer, or Answer when none is queued,
+                    // to the code that called Show. OpenForms lists forms in the order they
+                    // opened, so the queue is taken in that order too. Any other form is expected
+                    // to have a Button as its AcceptButton and takes nothing from the queue.
                     if (dialog.GetType().DeclaringType == typeof(MessageBox))
                     {
                         Messages.Add((string)messageText.GetValue(dialog));
-                        dialog.DialogResult = Answer;
+                        dialog.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     }
                     else
                     {
